Acquiring a page through the scan dialog always asks for an unspecified kind of content at maximum quality. A program that knows it wants plain text pages, greyscale or small files has no way to say so, and the user must correct the settings in the dialog each time. Let calling code choose the content type and the quality-or-size preference used for dialog scans, and read the current choice back. Anyone who chooses nothing must get exactly today's request. Images that arrive as device-created items are out of scope, and the header comment should say so.

The acquire call passes two literals that decide what sort of picture is requested: WIA.WiaImageIntent.UnspecifiedIntent and WIA.WiaImageBias.MaximizeQuality. Nothing feeds into them, so every dialog scan starts from the same request whatever the calling code knows about the document. For a tool that gathers scanned pages, that is an awkward place to be rigid: a text page and a colour photograph deserve different requests, and a caller that cares about file size cannot lean that way at all.

The WIA library already models both choices as enumerations, and the acquire call already accepts them. The missing piece is only a way to carry a caller's preference to that call. I want two settings, ScanIntent and ScanBias, each held in a private field and exposed as a read-write property. The fields start at the same two values that are hard-coded now, so the default request is unchanged by construction.

The class already has a pattern for this sort of thing. ShowTransferUI is a property over a private field whose default is true, and it governs how item transfers are carried out. Two more properties beside it read naturally, and a caller sets them once instead of on every scan. The other obvious route is extra arguments. On the constructor they would burden the main frame, which builds the object as new WiaCtrl(ScanToPDFUI) and should go on compiling untouched. On the scan method they would make every call site restate a preference that rarely changes between pages.

I also consider a single switch such as colour or not, and reject it. Intent and bias are independent: someone may want text at high quality, or colour at small size. Collapsing them would mean inventing my own mapping on top of the library's values, and that mapping would need explaining and maintaining. Using the library's own types keeps the meaning exactly where WIA defines it.

Two concrete cases show the difference. With nothing set, the present call sends UnspecifiedIntent and MaximizeQuality, and the new call reads the fields and sends the same pair. If a caller sets ScanIntent to TextIntent and ScanBias to MinimizeSize, the new call sends those two. Today there is nothing to set, and the call sends UnspecifiedIntent and MaximizeQuality regardless. The format stays TIFF in both cases, and the flags for using the default device and always showing the WIA dialog are left alone.

There is a boundary I want to state plainly in the comments. The header says images arrive two ways, from the acquire dialog or from an item-created event passed to TransferItem. The new settings belong to the first path only, because they are arguments of the acquire call. An item the device has already created would probably need its own properties adjusted, which is a different and more device-dependent job. Without a sentence saying this, a reader could reasonably expect ScanIntent to influence every image. The comment above the acquire call also has to change, since it promises the maximize-quality bias, and that becomes merely the default.

I do not validate the values in the setters. The types already steer callers to the library's members, and a number cast to an undefined member would be handed to WIA, which is the right judge of what it supports. The properties are read inside the existing try block, at the moment of the call, so a change made between two scans applies to the second. Because the dialog is always shown, the user can probably still override the request there. The settings are a starting point rather than a guarantee, and the property comments say that they are a request.

A test should pin down the defaults first: a fresh object reports UnspecifiedIntent and MaximizeQuality. It should then check that each property returns what was assigned and that setting one leaves the other alone. Constructing the object needs WIA on the machine, so such a test probably belongs with the ones run on a real Windows setup. How strongly a given scanner honours text or small-size requests still has to be checked by hand, since drivers are likely to differ.

@@ -4,6 +4,8 @@
  * CurrentWiaDevice moves the item-created subscription to the new device and raises DeviceReleased
  * and DeviceSelected. Images arrive two ways: from Scan's acquire dialog, or from an item-created
  * event passed to TransferItem. Both paths end in ScannedImageFile, which raises PageScanned.
+ * ScanIntent and ScanBias shape the request made by the acquire dialog only; items passed to
+ * TransferItem are taken as the device made them.
  * Handlers come from InitializeIt or direct subscription, and events raised before any
  * subscription are lost.
  */
@@ -49,6 +51,15 @@
         /// turned off.
         /// </summary>
         private bool               showTransferUI = true;
+        /// <summary>
+        /// Kind of content requested from the acquire dialog. Unspecified unless a caller
+        /// chooses one.
+        /// </summary>
+        private WIA.WiaImageIntent scanIntent = WIA.WiaImageIntent.UnspecifiedIntent;
+        /// <summary>
+        /// Whether the acquire dialog is asked to favour quality or size. Quality by default.
+        /// </summary>
+        private WIA.WiaImageBias   scanBias = WIA.WiaImageBias.MaximizeQuality;
 #endregion
 
 #region Constructor
@@ -142,6 +153,38 @@
             }
         }
 
+        /// <summary>
+        /// Kind of content (color, grayscale, text) to request in the acquire dialog. Read at
+        /// each scan, so a change applies from the next one.
+        /// </summary>
+        public WIA.WiaImageIntent ScanIntent
+        {
+            get
+            {
+                return this.scanIntent;
+            }
+            set
+            {
+                this.scanIntent = value;
+            }
+        }
+
+        /// <summary>
+        /// Preference for quality or small size to request in the acquire dialog. Read at each
+        /// scan, so a change applies from the next one.
+        /// </summary>
+        public WIA.WiaImageBias ScanBias
+        {
+            get
+            {
+                return this.scanBias;
+            }
+            set
+            {
+                this.scanBias = value;
+            }
+        }
+
         public bool ShowTransferUI
         {
             get
@@ -267,10 +310,10 @@
             WIA.ImageFile image = null;
             try
             {
-                // Requests TIFF data with the maximize-quality bias.
+                // Requests TIFF data with the chosen intent and bias.
                 image = wiaCommonDialog.ShowAcquireImage(WIA.WiaDeviceType.ScannerDeviceType,
-                                                                        WIA.WiaImageIntent.UnspecifiedIntent,
-                                                                        WIA.WiaImageBias.MaximizeQuality,
+                                                                        this.ScanIntent,
+                                                                        this.ScanBias,
                                                                         WIA.FormatID.wiaFormatTIFF,
                                                                         false, // always choose default device
                                                                         true,  // always show WIA Dialog
